The drop-down converter's two directions do not understand each other's text. ConvertTo assumes any string it receives is a number, so it throws a FormatException for a display text such as "Discharge" or for blank text. ConvertFrom recognises only display texts, so a listed key typed as digits, such as "20", silently becomes 0. With an empty dictionary, ConvertTo returns null instead of the promised empty string. Both directions should accept a display text or a listed key in digits, should not throw on blank or unknown text, and should always return a string from ConvertTo.

The converter keeps one shared dictionary of integer keys and display texts. ConvertFrom walks that dictionary looking for an entry whose value equals the incoming string. ConvertTo takes any non-null value, calls Convert.ToInt32 on it whenever its ToString is non-empty, looks the key up and falls back to the first key enumerated. The weak spot is that strings are treated differently in the two directions. ConvertFrom assumes a string is display text. ConvertTo assumes a string is a number.

That breaks for text that ConvertTo can reasonably receive. The standard values are not exclusive, so the property grid lets the user type freely. Code that formats a value can also hand ConvertTo the text that is already shown. Take the dictionary {10:"Water level", 20:"Discharge"}. ConvertTo("Discharge") reaches Convert.ToInt32("Discharge") and throws a FormatException. ConvertTo(" ") has length 1, so it also reaches Convert.ToInt32 and throws, because whitespace alone is not a number. Only the exact empty string gets the documented key-0 treatment.

In the other direction, ConvertFrom("20") finds no entry whose value is "20" and returns 0. Yet ConvertTo happily accepts "20" as key 20. A user who types the key they see in some other listing loses it without any warning.

A third, smaller defect sits at the end of ConvertTo. When the key lookup fails and the dictionary has no entries, the enumerator never moves, and the second TryGetValue also fails. That TryGetValue has already overwritten val with null, so the method returns null. This breaks the summary's promise of an empty string, and the property grid then has nothing to show.

I want one rule for text in both directions. An exact display-text match wins. Failing that, digits name a key. Anything else counts as key 0, which is already what ConvertFrom does with unmatched text. To avoid writing the reverse lookup twice, I will move it out of ConvertFrom into a private static helper, TryFindKeyByText. It keeps the same exact, ordinal comparison and the same first-match-wins order for duplicate texts. A second helper, TryParseListedKey, parses with NumberStyles.Integer in the invariant culture and accepts the number only if the dictionary contains it. Both helpers report false when no dictionary has been filled. NumberStyles and CultureInfo already come from System.Globalization, which the file imports.

The two directions differ deliberately on unlisted numbers. ConvertFrom accepts digits only for listed keys. Otherwise "30" would turn into a key the drop-down never offers, and the existing rule that unmatched text gives 0 would be broken for numeric text. ConvertTo, by contrast, parses any integer, as Convert.ToInt32 did before. So "99" still becomes key 99, misses, and falls back to the first entry, just as it does today. I considered making ConvertTo simply call ConvertFrom on strings. I rejected that because "99" would then become key 0, and a dictionary that really has a key 0 would show a different text than it does now.

Inside ConvertTo, a string value is checked for a display-text match only when it is not blank. If it matches, the text itself is returned, which is the same text ConvertTo would produce for the matching key. Otherwise int.TryParse either yields the key or leaves it at 0. That turns blank and unknown text into key 0 instead of an exception. The non-string branch keeps the old ToString length check and Convert.ToInt32 exactly as they are, so integer keys behave identically. The final fallback returns string.Empty instead of the null that the failed TryGetValue left in val. The earlier returns only run after a successful lookup, so they are unchanged.

With the new lines, the dictionary above gives these results. ConvertTo("Discharge") returns "Discharge". ConvertTo(" ") resolves to key 0, misses, and returns the first entry's text, "Water level". ConvertFrom("20") returns 20. ConvertFrom("30") and ConvertFrom("Rainfall") still return 0. ConvertFrom("Discharge") still returns 20. For the second dictionary in the existing checks, "l/s" still gives 4 and "meter" still gives 0, because neither is a display text of another key nor a listed number. ConvertTo(5) on an empty dictionary returns "" instead of null.

One deliberate behaviour change needs stating. When a display text is itself made of digits, the display-text reading wins in both directions. With {1:"2", 2:"Blue"}, ConvertTo("2") used to mean key 2 and return "Blue". It now returns "2", which agrees with ConvertFrom("2") giving 1 and with ConvertTo(1) giving "2". In ConvertFrom, the old dead branch that checked for a null value inside the string test goes away; a null or non-string value still returns 0. ConvertTo still needs FillCollection to have run, just as before, because the lookup after key resolution still uses the shared dictionary directly.

The comments must follow the new behaviour. The header paragraph says ConvertTo turns a key into its text and ConvertFrom turns text into a key. Both descriptions are now incomplete. The ConvertFrom summary has to mention listed keys in digits. The ConvertTo summary has to describe display-text input, blank and unmatched text, and the empty-dictionary result. The first-call-only behaviour of FillCollection and the non-exclusive standard values stay untouched.

A test should pin down several things. ConvertFrom should turn "20" into 20 and "30" into 0. ConvertTo should return "Discharge" for the string "Discharge" and "Water level" for " " and for "nonsense", all without throwing. A digit-shaped display text should win over the key of the same number. Because the dictionary is static and only the first FillCollection call counts, any empty-dictionary case has to run in a fresh process or after resetting that state. Otherwise it would inherit whatever an earlier test stored.

@@ -2,7 +2,8 @@
  * Maps integer keys to display strings for a drop-down property editor, using one static
  * dictionary shared by all instances. FillCollection must be called first to store the dictionary
  * and build the list of offered keys; GetStandardValues then supplies that list, ConvertTo turns a
- * key into its text and ConvertFrom turns typed or picked text back into a key.
+ * key, or text the editor hands back, into its display text, and ConvertFrom turns typed or
+ * picked text, or a listed key written in digits, back into a key.
  */
 using System;
 using System.Collections;
@@ -53,32 +54,30 @@
         }
 
         /// <summary>
-        /// Linear reverse lookup: with {1:"Red",2:"Blue"}, "Blue" gives 2. Unmatched text,
-        /// non-string input or no dictionary gives 0, and duplicate texts resolve to the first key
-        /// enumerated.
+        /// Linear reverse lookup: with {1:"Red",2:"Blue"}, "Blue" gives 2. Text that matches no
+        /// display text but spells a listed key in digits, such as "2", gives that key. Unmatched
+        /// text, non-string input or no dictionary gives 0, and duplicate texts resolve to the
+        /// first key enumerated.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if ((value is string) && (_itemdictionary != null))
-                if(value == null)
-                    return 0 ;
-                else if (value.GetType() == typeof(string))
+            string text = value as string;
+            if ((text != null) && (_itemdictionary != null))
             {
-                foreach (KeyValuePair<int, string> item in _itemdictionary)
-                {
-                    var val = Convert.ToString(value);
-                    if (item.Value == val)
-                    {
-                        return item.Key;
-                    }
-                }                
+                int key;
+                if (TryFindKeyByText(text, out key))
+                    return key;
+                if (TryParseListedKey(text, out key))
+                    return key;
             }
             return 0;
         }
 
         /// <summary>
-        /// Key 2 gives "Blue". Empty text means key 0, an unknown key falls back to the first key
-        /// enumerated, and null gives an empty string.
+        /// Key 2 gives "Blue". A string value may also be a display text, which is returned as it
+        /// stands, or a key in digits such as "2". Empty, blank or unmatched text means key 0, an
+        /// unknown key falls back to the first key enumerated, and null or an empty dictionary
+        /// gives an empty string.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
@@ -86,7 +85,17 @@
             if (value != null)
             {
                 int key = 0;
-                if(value.ToString().Length > 0)
+                string text = value as string;
+                if (text != null)
+                {
+                    // the editor may hand back text instead of a key: a display text stands
+                    // for itself, digits name a key, blank or other text means key 0
+                    int found;
+                    if (text.Trim().Length > 0 && TryFindKeyByText(text, out found))
+                        return text;
+                    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
+                }
+                else if(value.ToString().Length > 0)
                  key = Convert.ToInt32(value);
                 string val = string.Empty;
                 if (_itemdictionary.TryGetValue(key, out val))
@@ -102,9 +111,46 @@
                     return val; 
                 }
 
-                return val;
+                // an empty dictionary leaves val null
+                return string.Empty;
             }
             return string.Empty ;
+        }
+
+        /// <summary>
+        /// First key enumerated whose display text equals the text exactly.
+        /// </summary>
+        private static bool TryFindKeyByText(string text, out int key)
+        {
+            key = 0;
+            if (_itemdictionary == null)
+                return false;
+            foreach (KeyValuePair<int, string> item in _itemdictionary)
+            {
+                if (item.Value == text)
+                {
+                    key = item.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Key written in digits, accepted only when the dictionary lists it.
+        /// </summary>
+        private static bool TryParseListedKey(string text, out int key)
+        {
+            key = 0;
+            if (_itemdictionary == null)
+                return false;
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (!_itemdictionary.ContainsKey(parsed))
+                return false;
+            key = parsed;
+            return true;
         }
 
         private static StandardValuesCollection _eumCollection = null;
